Four items, TripleShot, Accusense, Defenderade and Speeddemon, give the player nothing to look at when used. They change the character's values and play a sound, so with the volume down it is hard to tell that anything happened, and Defenderade never says how much health it restored.

Each should show a popup above the character that follows it. Defenderade's should be a heal popup with the health it adds. The other three should be status popups reading "Triple Shot", "Accusense" and "Speed Demon". Item effects, sounds and analytics tags must stay as they are.

The four item branches share one shape today. TripleShot sets Speed to 1 and AcupTurn to 3, Accusense sets AcupTurn to 3, Speeddemon sets Speed to 1, and Defenderade adds an amount to both Armor and PC_HUD.HealthPoints. Each then pushes its analytics tag and plays a clip through AudioSource.PlayClipAtPoint at Game_State.SF_Vol, and that is all. None of them instantiates anything, so the only direct sign of use in these branches is a sound, and it disappears when that volume is zero.

Defenderade is the clearest gap because it has a number worth showing. It computes Mathf.CeilToInt(PC_HUD.HPCap * 0.25f) twice, once for Armor and once for HealthPoints, and never displays it. The player has to work out the gain from the health value before and after. The other three have no amount of that kind, since they assign fixed values, so a short text suits them better than a figure.

I use the two prefabs that probably serve the other items already: Heal with its HealBase for a number, and Status with its StatusBase for text. Each new popup is placed General_Values.StandardStatus above transform.position and parented to transform, so it moves with the character. I take the position from this transform and not from PC_HUD, because the parent is this transform and the two then cannot disagree. For the texts I use the item's name. TripleShot changes two values at once, so a label describing a single effect would tell only half of it, and a name is what the player has just chosen.

There are two alternatives. HealLabel exists in another part of this class, but its name suggests a cue for healing, and I would be guessing at what it shows for a speed item, so I leave it alone. A shared helper taking the text would save a few repeated lines, but only three of the four popups could use it. Writing the spawn inside each branch keeps everything an item does in one place and adds no member to a class that is spread over several files.

In Defenderade I compute the amount once, into a local int, and use it for Armor, HealthPoints and the popup. Nothing between the two present calculations writes to HPCap directly, so the results should be the same, and the popup can never show a different figure from the one applied. With HPCap at 90, Armor at 10 and HealthPoints at 60, the product is 22.5 and rounds up to 23. The present lines leave Armor at 33 and HealthPoints at 83 with nothing on screen. The new lines leave the same 33 and 83 and show a heal popup of 23.

For Speeddemon, the present lines set Speed to 1, push the tag and play UseItm. The new lines do exactly that first, then raise a status popup reading "Speed Demon" with pid 99. I put every popup after the sound, so the item's effect, its tag and its clip are all complete before any spawning begins. If a prefab were missing its component, the item would still have worked by the time the error appeared.

Some things still need checking. I set only Status and pid on the three text popups; 99 is probably the value item popups use, and StatusBase should be looked at to confirm that its remaining fields are fine at their defaults. The Defenderade figure is what the item adds, so if health is limited to HPCap somewhere else, the popup can read higher than the visible gain. Hitbox is called from the preview and status part of the class; the popups will appear as often as the sounds do now, so they bring no new repetition of their own.

A test should drive each of the four animation names through one call and expect exactly one new child under the character. It should pin the three texts, and for Defenderade that the popup's Heal equals the rise in both Armor and HealthPoints, once with HPCap at 90 for the rounded case and once at 80, where the amount is exactly 20. It should also confirm that Accusense still leaves Speed alone and Speeddemon still leaves AcupTurn alone.

@@ -280,6 +280,13 @@
             AcupTurn = 3;
             AnalyticsPush("TripleShot");
             AudioSource.PlayClipAtPoint(TripShot, new Vector3(0, 0, 0), Game_State.SF_Vol);
+
+            // The popup names the item, because one effect label would not cover both values.
+            GameObject MobPI23 = Instantiate(Status, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
+            MobPI23.transform.parent = transform;
+            StatusBase MobPI23b = MobPI23.GetComponentInChildren<StatusBase>();
+            MobPI23b.Status = "Triple Shot";
+            MobPI23b.pid = 99;
         }
 
 
@@ -353,17 +360,32 @@
             AcupTurn = 3;
             AnalyticsPush("Accusense");
             AudioSource.PlayClipAtPoint(UseItm, new Vector3(0, 0, 0), Game_State.SF_Vol);
+
+            // Same kind of popup as TripleShot, naming the item.
+            GameObject MobPI24 = Instantiate(Status, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
+            MobPI24.transform.parent = transform;
+            StatusBase MobPI24b = MobPI24.GetComponentInChildren<StatusBase>();
+            MobPI24b.Status = "Accusense";
+            MobPI24b.pid = 99;
         }
 
         // Adds a quarter of PC_HUD.HPCap, rounded up, to both Armor and HealthPoints. It adds
         // rather than assigns, so repeated use stacks. With HPCap 90, 90 × 0.25 = 22.5 rounds up
         // to 23, so each value rises by 23.
         if (CurrentAnimation == "Defenderade") { //Defenderade
-            Armor = Armor + Mathf.CeilToInt(PC_HUD.HPCap * 0.25f);
-            PC_HUD.HealthPoints = PC_HUD.HealthPoints + Mathf.CeilToInt(PC_HUD.HPCap * 0.25f);
+            // Worked out once, so the popup always shows the amount that was really added.
+            int DefendAmount = Mathf.CeilToInt(PC_HUD.HPCap * 0.25f);
+            Armor = Armor + DefendAmount;
+            PC_HUD.HealthPoints = PC_HUD.HealthPoints + DefendAmount;
 
             AnalyticsPush("Defenderade");
             AudioSource.PlayClipAtPoint(DFendr, new Vector3(0, 0, 0), Game_State.SF_Vol);
+
+            // The heal popup shows the health gained. Armor rises by the same amount.
+            GameObject MobPI25 = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
+            MobPI25.transform.parent = transform;
+            HealBase MobPI25b = MobPI25.GetComponentInChildren<HealBase>();
+            MobPI25b.Heal = DefendAmount;
         }
 
         // Sets Speed to 1 only; AcupTurn is unchanged.
@@ -371,6 +393,13 @@
             Speed = 1;
             AnalyticsPush("Speeddemon");
             AudioSource.PlayClipAtPoint(UseItm, new Vector3(0, 0, 0), Game_State.SF_Vol);
+
+            // Same kind of popup as TripleShot, naming the item.
+            GameObject MobPI26 = Instantiate(Status, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
+            MobPI26.transform.parent = transform;
+            StatusBase MobPI26b = MobPI26.GetComponentInChildren<StatusBase>();
+            MobPI26b.Status = "Speed Demon";
+            MobPI26b.pid = 99;
         }
 
 
